Skeleton's joint lookups never report why a joint is missing. GetPosition returns Vector3.Zero and GetConfidence returns 0 for a joint the skeleton has no data for, which looks the same as a joint at the origin or with zero confidence. Callers who need a joint have no way to fail with a message that names the joint, the skeleton and how many landmarks arrived. TryGetPosition also calls a position with NaN or infinite components usable. Callers should be able to require a joint and get a clear exception, and non-finite positions should never count as usable.

Right now every lookup on Skeleton is forgiving by design. GetPosition casts the Joint to an int and returns Vector3.Zero when that index is negative or past the end of _positions. GetConfidence does the same against _confidences and returns 0, which also covers a skeleton that arrived with no confidences at all. TryGetPosition builds on those two. With no confidences it calls a joint usable when the position is not exactly Vector3.Zero. With confidences it calls it usable when GetConfidence returns something greater than 0.

That forgiveness suits code that draws whatever landmarks happen to be there. It is a poor fit for code that needs a particular joint, for example to measure an angle or a distance. Such code gets Vector3.Zero back and cannot tell which of several things happened. The server may have sent fewer landmarks than the Joint enumeration expects. The caller may have passed an undefined Joint value. Or the joint really does sit at the origin. When the numbers then come out wrong, nothing points back at the cause.

The second gap is in TryGetPosition. Vector3 equality follows float comparison, so a position with a NaN component never equals Vector3.Zero. Take a skeleton with no confidences and a landmark of (NaN, 0, 0). The check position != Vector3.Zero is true, so TryGetPosition returns true and hands back a value that poisons any arithmetic done with it. With confidences present, a position of (Infinity, 1, 1) and a confidence of 0.9 also returns true, because only the confidence is looked at. The method's own summary promises that it reports whether the joint is usable, and a non-finite vector is not.

I do not want to change what GetPosition and GetConfidence return. Callers of StreamAsync and handlers that receive a skeleton through SkeletonEventArgs probably rely on the silent Zero and 0 today. Turning those into exceptions would break code that is doing nothing wrong. The strict behaviour should sit next to them instead. I plan a GetRequiredPosition and a GetRequiredConfidence that throw with a specific message, and I will point to them from the summaries of the lenient methods so callers can find them.

I also considered validating the arrays in the internal constructor, for example rejecting a confidences array whose length differs from positions. That would raise an exception on the receiving path for a slightly malformed message, which could fault the stream for every consumer. A lookup that fails only for the caller who asked for the missing joint is the safer place for the error. So the constructor stays as it is, and I only extend the comment on the backing fields to say that either array may be short or empty.

Both new methods share one rule for turning a joint into an index, so I will put it in a private GetRequiredIndex that takes the array length and a word for the kind of entry. It checks the two failure cases separately, so each message says the right thing. An undefined enum value fails Enum.IsDefined and gets a message saying the number is not a defined Joint. A defined joint whose index falls outside the array gets a message naming the joint, the index it needs, the skeleton Id and how many landmarks or confidence values the skeleton actually reports. Both throw ArgumentOutOfRangeException with nameof(joint) and the joint as the actual value, because in both cases the argument is what cannot be served.

Here is a concrete case. A skeleton has Id "s1" and five landmarks, and a caller asks for a joint whose enum value is 20. Today GetPosition returns (0, 0, 0) with no hint of trouble. With the change, GetPosition still returns (0, 0, 0). GetRequiredPosition throws, and the message says that the joint needs landmark index 20 but skeleton 's1' reports only 5 landmark(s). A negative defined value also ends up in the range branch, because the bounds check keeps index < 0.

GetRequiredPosition also has to handle a value that is present but unusable. When the landmark exists but has a NaN or infinite component, it throws InvalidOperationException and includes the value in the message. I use InvalidOperationException rather than an argument exception because the joint argument is fine here and the skeleton's data is not. To keep that check in one place, a private static IsFinite tests the three components with float.IsFinite. It is available on the runtime this file already targets, given the file-scoped namespace.

GetRequiredConfidence has one more case. When _confidences is empty, the server sent no confidences at all. Reporting "index 3, but only 0 confidence value(s)" would hide that, so this case gets its own InvalidOperationException stating that the skeleton was received without confidence values. Otherwise it goes through GetRequiredIndex. A NaN confidence is rejected with InvalidOperationException for the same reason as a non-finite position. An infinite confidence is left alone, because it still compares sensibly.

For TryGetPosition I add a finite check before the existing ternary. A non-finite position returns false whether or not confidences are present. The out parameter still receives what GetPosition returned, so callers who log the raw value keep seeing it. Using the earlier examples, (NaN, 0, 0) with no confidences now gives false instead of true. (Infinity, 1, 1) with confidence 0.9 also gives false instead of true. A finite position behaves exactly as before: (1, 2, 3) with confidence 0 still gives false, and (1, 2, 3) with no confidences still gives true.

Two comments become wrong with this change. The summary of TryGetPosition has to say "finite" in both branches. The inline comment there claims that with confidences only the confidence counts, "whatever the position", which is no longer true, so I rewrite it to give the non-finite rule and the reason for it. The existing example about confidence 0 stays, since it is still correct.

There is one edge I checked. Interpolating Id into a message is safe even if Id were null, because interpolation renders null as an empty string. Enum.IsDefined with typeof(Joint) works whatever the enum's underlying type is. The cast to int that the file already uses decides the index exactly as GetPosition does, so the lenient and strict paths always agree on which landmark a joint means.

Tests should pin down several things. GetRequiredPosition returns the same vector as GetPosition for an in-range finite joint. It throws ArgumentOutOfRangeException with ParamName "joint" both for an index past the end and for an undefined value such as (Joint)(-1) or a large number. The out-of-range message contains the skeleton Id and the landmark count. A NaN landmark gives InvalidOperationException. GetRequiredConfidence throws InvalidOperationException when confidences are empty and ArgumentOutOfRangeException when they are shorter than the index. TryGetPosition returns false for NaN and infinite positions in both branches. GetPosition and GetConfidence keep returning Vector3.Zero and 0 for missing joints.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// These arrays back the index lookups, and the public lists below wrap the same arrays, so
-    /// nothing is copied.
+    /// nothing is copied. Either array may be shorter than the Joint enumeration, and
+    /// _confidences is empty when the server sent none; the lookups below either report such
+    /// gaps as defaults or, for the required variants, throw with a message describing the gap.
     /// </summary>
     readonly Vector3[] _positions;
     readonly float[] _confidences;
@@ -91,7 +93,9 @@
     }
 
     /// <summary>
-    /// Gets the position for a known body joint.
+    /// Gets the position for a known body joint, or <see cref="Vector3.Zero"/> when this skeleton
+    /// has no landmark for it. Use <see cref="GetRequiredPosition"/> to get an exception that
+    /// explains why a joint is unavailable.
     /// </summary>
     public Vector3 GetPosition(Joint joint)
     {
@@ -104,7 +108,33 @@
     }
 
     /// <summary>
-    /// Gets the reported confidence for a known body joint.
+    /// Gets the position for a known body joint, throwing when the skeleton has no usable landmark
+    /// for it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="joint"/> is not a defined <see cref="Joint"/> value, or this skeleton reports
+    /// fewer landmarks than the joint requires.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The reported position has a NaN or infinite component.
+    /// </exception>
+    public Vector3 GetRequiredPosition(Joint joint)
+    {
+        int index = GetRequiredIndex(joint, _positions.Length, "landmark");
+        Vector3 position = _positions[index];
+        if (!IsFinite(position))
+        {
+            throw new InvalidOperationException(
+                $"Skeleton '{Id}' reports a non-finite position {position} for joint {joint}.");
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Gets the reported confidence for a known body joint, or 0 when this skeleton has no
+    /// confidence for it. Use <see cref="GetRequiredConfidence"/> to get an exception that explains
+    /// why a confidence is unavailable.
     /// </summary>
     public float GetConfidence(Joint joint)
     {
@@ -117,17 +147,80 @@
     }
 
     /// <summary>
-    /// Obtains a joint position and reports whether it is usable: a positive confidence when
-    /// confidences are present, otherwise a non-zero position.
+    /// Gets the reported confidence for a known body joint, throwing when none is available.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="joint"/> is not a defined <see cref="Joint"/> value, or this skeleton reports
+    /// fewer confidence values than the joint requires.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The skeleton was received without confidences, or the reported confidence is NaN.
+    /// </exception>
+    public float GetRequiredConfidence(Joint joint)
+    {
+        if (_confidences.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"Skeleton '{Id}' was received without confidence values, so no confidence is available for joint {joint}.");
+        }
+
+        float confidence = _confidences[GetRequiredIndex(joint, _confidences.Length, "confidence value")];
+        if (float.IsNaN(confidence))
+        {
+            throw new InvalidOperationException(
+                $"Skeleton '{Id}' reports a NaN confidence for joint {joint}.");
+        }
+
+        return confidence;
+    }
+
+    /// <summary>
+    /// Obtains a joint position and reports whether it is usable: a finite position with a positive
+    /// confidence when confidences are present, otherwise a finite non-zero position.
     /// </summary>
     public bool TryGetPosition(Joint joint, out Vector3 position)
     {
         // Without confidences, a joint exactly at the origin counts as unusable. With confidences,
-        // only a positive value counts, whatever the position. For example, confidence 0 with
-        // position (1,2,3) returns false.
+        // only a positive value counts. For example, confidence 0 with position (1,2,3) returns
+        // false. In both cases a position with a NaN or infinite component is unusable, even with
+        // a positive confidence, because no calculation can use it.
         position = GetPosition(joint);
+        if (!IsFinite(position))
+        {
+            return false;
+        }
+
         return _confidences.Length == 0
             ? position != Vector3.Zero
             : GetConfidence(joint) > 0;
     }
+
+    /// <summary>
+    /// Converts a joint to an array index, throwing with a message that names the joint, the
+    /// skeleton and how many entries it actually has when the index cannot be used.
+    /// </summary>
+    int GetRequiredIndex(Joint joint, int count, string entryName)
+    {
+        if (!Enum.IsDefined(typeof(Joint), joint))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(joint),
+                joint,
+                $"{(int)joint} is not a defined {nameof(Joint)} value.");
+        }
+
+        int index = (int)joint;
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(joint),
+                joint,
+                $"Joint {joint} needs {entryName} index {index}, but skeleton '{Id}' reports only {count} {entryName}(s).");
+        }
+
+        return index;
+    }
+
+    static bool IsFinite(Vector3 value) =>
+        float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z);
 }
